The battle report header that appears in the chat info panel when a fight starts is hard to use. It names attacker and defender but not their levels, and it runs all eighteen formation slots together on one line after both names, so nobody can tell at a glance whose troops are whose. Please show each side as its own block, with ID, level and that side's formation in short rows, and state which side has the higher level and by how much. Report ID, map and flow count stay as they are, and the result rank stays out of the chat.

The text handed to AddTextToInfo opens with a separator, a title and the flow count, then gives the report ID and the map number. After that come two bare names, "Atker = " and "Defer = ", followed by a single "Formation = {" that prints iArmy indexes 0 to 8, then "}{", then indexes 9 to 17. Eighteen numbers share one line, and the only hint that they belong to two armies is the pair of braces in the middle.

That is the first half of the need. A player reading it has to count commas or hunt for the braces, and then work out which half goes with which name, since both names are printed before either half. The second half is that levels are absent. How strong the two sides are relative to each other is probably the first thing someone wants from a header shown at the start of a fight, and the chat text says nothing about it although flowInfo carries both levels.

I want the header to read as two blocks, one per side, and then one line that compares them. Each block starts with the same "Atker = " or "Defer = " prefix as today, so the wording stays familiar, and adds the level in parentheses. The side's own nine slots follow under it. After both blocks comes the level gap, naming the side that is ahead.

The cheapest way would be to leave the long concatenation in place and insert levels and line breaks between its terms. I do not like that, because the eighteen index expressions are already written out by hand, and putting each half below its own name would leave two near-identical runs that differ only by an offset of nine. One method that takes the side label, ID, level and first slot describes both blocks, and the call site then shrinks to three calls between the map line and the closing separator.

The number nine is the part that must not drift, because it is both the length of a side and the offset where the second side begins. I give it one name and use it for both. The row width gets its own name as well. Three per row splits nine evenly and keeps each line short, which suits a chat panel. I do not claim that a row matches a rank on the battlefield; that is plausible but still has to be checked, and the rows are useful for reading either way.

Pairing the first nine slots with the attacker is an inference too. The present text prints the attacker's name first and the first group of nine first, so the order probably matches, but nothing in the text itself states it. Whoever reviews this should confirm it against the class that fills TeamInfo, because the new header turns an implied order into an explicit label. If the order were the other way round, swapping the two start offsets at the call site would be the whole correction.

Take an attacker called Lin at level 12 and a defender called Wolf at level 9, with iArmy holding 1 to 18 in order. Today the chat shows "Atker = Lin", then "Defer = Wolf", then "Formation = {1,2,3,4,5,6,7,8,9}{10,11,12,13,14,15,16,17,18}" with the closing separator glued to the last brace. With the change it shows "Atker = Lin (Lv 12)", then "Formation = {", then the rows "1,2,3,", "4,5,6," and "7,8,9", then "}". The same shape follows for "Defer = Wolf (Lv 9)" with 10 to 18, and then comes "Level gap = Atker +3". Each block ends in a line break, so the separator now starts on its own line.

The comparison has three outcomes. With the levels reversed, 9 against 12, the subtraction gives minus 3 and the line reads "Level gap = Defer +3", so the number is always positive and the side carries the direction. With equal levels it reads "Level gap = 0" and names nobody. The difference is taken in int; the levels are probably held as short in flowInfo, and the difference of two short values always fits, so there is no wrap to worry about in the new arithmetic.

The comma handling deserves care. Every slot but the last of a side is followed by a comma, including the ones at the end of a row, so joining the rows gives the same comma-separated sequence as today. A line break comes after every third slot and after the last one. The last slot is tested separately even though nine divides evenly by three, so that a different row width later would still close the final row before the brace.

The eighteen-entry requirement does not change. The comment above the chat block already says that TeamInfo must expose indexes 0 to 17, and the two calls read exactly that range, starting at 0 and at nine. I do not soften this with a bounds check: a packet with fewer slots is a different problem, and a header that quietly prints half a formation would hide it. The comment needs rewording, though, because the reads now happen in a helper and not in the text expression beneath it.

I considered putting the result rank in the chat as well, since the packet carries iRank next to the reward data. I leave it out on purpose. The chat text is written right after OnGetServerInitData receives flowInfo, which is probably when the fight is about to be played, so printing the outcome there would spoil it. Levels and formations are things both sides bring into the fight, so they give nothing away. The class comment at the top should record this, because otherwise someone will see the gap and helpfully fill it.

On the code side, the block text is built with StringBuilder, which needs the System.Text import. The helpers are private and take int levels, which accepts a short without a cast. Slot values are still turned into text by string concatenation, as the present expression does, so each number prints the same way whatever its element type. I pass the TeamInfo object and not the array, because that way the helper makes no assumption about that element type either.

Nothing outside the class should need to follow. MudClientManager registers the packet with new CT_CombatInit( mud_ClientFuncIdxBase + 9), and that still compiles because no public member changes. The named numbers are private constants, so they add no instance state to a serializable class and no field to the packet, and what is read from the server remains the same. The hand-off to OnGetServerInitData comes before the chat text and is untouched.

A test should pin the exact chat text for the 12 against 9 example, including that slot 9 closes the attacker's block and slot 10 opens the defender's. It should also cover the reversed levels and the equal case, since those are the branches where a sign error would show. One more check is worth having: with distinct slot values, each of the eighteen numbers appears once and in index order, which would catch an offset that overlaps or skips. The helpers are private, so such a test has to go through MsgUpdate or look at the panel in a running client.

@@ -3,13 +3,16 @@
  * pending guide selection and notifies the mail tab if it is the one on screen. It then copies the
  * decoded header into a cBattleFlowInitInfo and hands it to the battle scene manager. A newbie
  * argument is set from the defender ID and result rank just before that hand-off. The header is
- * also echoed to the chat info panel and the Unity log.
+ * also echoed to the chat info panel and the Unity log. The chat version shows one block per side
+ * (ID, level, formation rows) and the level gap; the result rank is kept out of it on purpose,
+ * because the text appears before the battle has been played.
  */
 using System;
 using System.Net.Sockets;
 using System.Xml.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Security.Cryptography;
+using System.Text;
 using UnityEngine;
 using Boo;
 using System.Reflection.Emit;
@@ -29,6 +32,13 @@
 	public DATA_LONG_ARRAY RewardInfo;
 	public DATA_BYTE iCombatDataCount;
 	public DATA_LONG_ARRAY PetInfo;
+
+	// Number of iArmy slots that belong to one side. The attacker's slots come first, so this is
+	// also the index of the defender's first slot.
+	private const int ARMY_SLOTS_PER_SIDE = 9;
+
+	// Number of slots printed on one line of the chat formation.
+	private const int ARMY_SLOTS_PER_ROW = 3;
 
 	public CT_CombatInit (int id)
 		: base (id)
@@ -52,6 +62,48 @@
 		RewardInfo = new DATA_LONG_ARRAY (args);
 		iCombatDataCount = new DATA_BYTE (args);
 		PetInfo = new DATA_LONG_ARRAY (args);
+	}
+
+	// Text block for one side of the chat header: ID and level on the first line, then that side's
+	// formation. iFirstSlot is the iArmy index where the side starts.
+	private string BuildSideText (string szSide, string szID, int iLevel, cCombatInitInfo team, int iFirstSlot)
+	{
+		StringBuilder text = new StringBuilder ();
+		text.Append (szSide + " = " + szID + " (Lv " + iLevel + ")\n");
+		text.Append ("Formation = {\n");
+		AppendFormationRows (text, team, iFirstSlot);
+		text.Append ("}\n");
+		return text.ToString ();
+	}
+
+	// Writes the slots of one side in index order, ARMY_SLOTS_PER_ROW to a line. Every slot except
+	// the last one is followed by a comma, also at the end of a row.
+	private void AppendFormationRows (StringBuilder text, cCombatInitInfo team, int iFirstSlot)
+	{
+		for (int i = 0; i < ARMY_SLOTS_PER_SIDE; i++) {
+			bool bLastSlot = (i == ARMY_SLOTS_PER_SIDE - 1);
+			bool bRowEnd = ((i + 1) % ARMY_SLOTS_PER_ROW == 0);
+
+			text.Append (team.iArmy [iFirstSlot + i] + "");
+			if (!bLastSlot)
+				text.Append (",");
+
+			// The last slot always closes its row, even if the row is not full.
+			if (bRowEnd || bLastSlot)
+				text.Append ("\n");
+		}
+	}
+
+	// Names the side with the higher level and its lead, e.g. 12 against 9 gives "Atker +3". Equal
+	// levels give 0 and name no side.
+	private string BuildLevelGapText (int iAtkerLv, int iDeferLv)
+	{
+		int iGap = iAtkerLv - iDeferLv;
+		if (iGap > 0)
+			return "Level gap = Atker +" + iGap + "\n";
+		if (iGap < 0)
+			return "Level gap = Defer +" + (-iGap) + "\n";
+		return "Level gap = 0\n";
 	}
 
 	public override void MsgUpdate ()
@@ -110,34 +162,16 @@
 		main.g_PlayerProp.SetNewbieArg (flowInfo.szDeferID, flowInfo.iRank + "");
 		main.g_BattleSceneManager.OnGetServerInitData (flowInfo);
 		
-		// The Unity object test is false when the desktop is null or destroyed; the dump reads
-		// iArmy indexes 0 to 17 in two groups of nine, so TeamInfo must expose at least 18 entries
-		// here.
+		// The Unity object test is false when the desktop is null or destroyed. The two side
+		// blocks read iArmy indexes 0 to 8 and 9 to 17, so TeamInfo must expose at least 18
+		// entries here.
 		if ((UnityEngine.Object)main.g_DesktopGame && (cFormChat)((cGUIDesktop)main.g_DesktopGame).GetForm (typeof(cFormChat)) != null) {
 			((cFormChat)((cGUIDesktop)main.g_DesktopGame).GetForm (typeof(cFormChat))).AddTextToInfo (("--------------------------------------------------------" + "戰報標頭資訊:" + "共有" + flowInfo.iCombatDataCount + "份流程資料\n" + 
 			"戰報ID =  " + flowInfo.szCombatID + "\n" + 
 			"地圖編號 = " + flowInfo.szMapID + "\n" + 
-			"Atker = " + flowInfo.szAtkerID + "\n" + 
-			"Defer = " + flowInfo.szDeferID + "\n" + 
-			"Formation = {" + 
-			flowInfo.TeamInfo.iArmy [0] + "," + 
-			flowInfo.TeamInfo.iArmy [1] + "," + 
-			flowInfo.TeamInfo.iArmy [2] + "," + 
-			flowInfo.TeamInfo.iArmy [3] + "," + 
-			flowInfo.TeamInfo.iArmy [4] + "," + 
-			flowInfo.TeamInfo.iArmy [5] + "," + 
-			flowInfo.TeamInfo.iArmy [6] + "," + 
-			flowInfo.TeamInfo.iArmy [7] + "," + 
-			flowInfo.TeamInfo.iArmy [8] + "}{" + 
-			flowInfo.TeamInfo.iArmy [9] + "," + 
-			flowInfo.TeamInfo.iArmy [10] + "," + 
-			flowInfo.TeamInfo.iArmy [11] + "," + 
-			flowInfo.TeamInfo.iArmy [12] + "," + 
-			flowInfo.TeamInfo.iArmy [13] + "," + 
-			flowInfo.TeamInfo.iArmy [14] + "," + 
-			flowInfo.TeamInfo.iArmy [15] + "," + 
-			flowInfo.TeamInfo.iArmy [16] + "," + 
-			flowInfo.TeamInfo.iArmy [17] + "}" + 
+			BuildSideText ("Atker", flowInfo.szAtkerID, flowInfo.iAtkerLevel, flowInfo.TeamInfo, 0) + 
+			BuildSideText ("Defer", flowInfo.szDeferID, flowInfo.iDeferLevel, flowInfo.TeamInfo, ARMY_SLOTS_PER_SIDE) + 
+			BuildLevelGapText (flowInfo.iAtkerLevel, flowInfo.iDeferLevel) + 
 			"--------------------------------------------------------"));
 		}
 
